Today every lookup on aspnet_SchemaVersions needs both CompatibleSchemaVersion and Feature. The only way to learn which schema version a feature is on is to guess a version and ask GetIsCurrentVersion. Callers cannot list a feature's rows, count them, or ask directly for its current version without fetching the whole table and filtering it themselves. Add read-only ways to query by Feature alone: the rows of one feature, how many there are, and the version marked current (or nothing if none is). Existing calls must behave exactly as they do now.

Every keyed query in this class filters on both key columns. GetIsCurrentVersion, the static Reader overloads, IsExists and Remove all take a CompatibleSchemaVersion and a Feature and put both into the WHERE clause. Among the calls that take no key are AllRowsCount, Query and ApartPageQuery, and they cover the whole table. That leaves a gap for the question a caller most likely has about this table: given a feature name, which version is current? To answer it now, a caller must either know every version string and probe each one, or call Query() and filter the DataTable in memory.

I want three read-only helpers scoped by Feature, each following a pattern the class already uses. AllRowsCount gets a Feature overload with the same count(0) scalar, converted to decimal as before. Query gets a Feature overload that returns the first DataTable of the result set. A new static GetCurrentVersion(Feature) returns the CompatibleSchemaVersion of the row whose IsCurrentVersion is 1. Each opens its own DA in a using block and passes Feature through CreateDbParameter, the same way the keyed helpers do. The parameterless AllRowsCount and Query keep their SQL and behaviour untouched, so adding string overloads cannot change any existing call. Insert, IsExists and ApartPageQuery are not involved at all.

There are other routes I could take. ThenPropertiesNameAndValueIsQuery could probably filter on an anonymous object holding only Feature. But its SQL lives in the DA layer, gives me no control over ordering, and cannot express "the first current row". Adding a one-key Reader overload is also possible, but Reader consistently means "by the full key", and overloading that meaning would confuse more than help. Explicit SQL in this class, bracket-quoted like its neighbours, keeps the behaviour readable where the rest of the table's queries already live.

GetCurrentVersion needs an exact rule for awkward data. The table does not stop two versions of one feature from both being marked current. So the query takes top 1 ordered by CompatibleSchemaVersion, which gives the lowest version text deterministically. Because the column is a string, that ordering is textual: "10" sorts before "2". Rows whose IsCurrentVersion is NULL do not satisfy [IsCurrentVersion]=1, which matches how GetIsCurrentVersion treats DBNull as unknown rather than true. No matching row gives null, and a DBNull version value also gives null, mirroring the null handling already in GetIsCurrentVersion.

Query(Feature) orders its rows by CompatibleSchemaVersion so callers get a stable listing. The plain Query() stays unordered as it is now. For a feature with no rows, Query(Feature) returns an empty table and AllRowsCount(Feature) returns 0, the same shape the static Reader gives when nothing matches.

Take a table holding ("1", "profile", true) and ("2", "profile", false). Under the present lines, finding the current version of "profile" means calling GetIsCurrentVersion("1", "profile") and getting true, but only because the caller already knew to try "1". Under the new lines, GetCurrentVersion("profile") gives "1". AllRowsCount("profile") gives 2, while AllRowsCount() still counts every row in the table. Query("profile") returns the two rows in version order "1", "2". For "membership" with no rows, the three calls give null, 0 and an empty table.

The file header currently says every keyed query filters on both key columns. That stops being true once these overloads exist, so I am amending it to name the Feature-only helpers. Each new member gets its own summary stating its ordering and null behaviour, so the top 1 rule is not a surprise. The class summary about setting both keys before Reader, Edit, Remove or IsExists stays accurate, because none of those change.

A test should insert the two "profile" rows above and assert three things: GetCurrentVersion("profile") equals "1", AllRowsCount("profile") equals 2, and Query("profile") has two rows with "1" first. It should also check that an unused feature gives null, 0 and an empty table. Marking a second "profile" row as current and checking that the lower version text still comes back would pin the tie-break. A row with NULL IsCurrentVersion should be shown not to count as current.

@@ -4,7 +4,8 @@
  * Insert, Edit and Remove on an instance go through the DA property kept on the object. Reader,
  * IsExists and the static helpers open their own DA, directly or through a Reader overload, and
  * dispose it after one call. Every keyed query filters on both key columns, so both must be set,
- * or passed, before calling. Write methods treat only a -1 count as failure.
+ * or passed, before calling; only the Feature overloads of Query and AllRowsCount and
+ * GetCurrentVersion filter on Feature alone. Write methods treat only a -1 count as failure.
  */
 using System;
 using System.Text;
@@ -81,6 +82,27 @@
             return null;
         }
         
+        /// <summary>
+        /// Looks up a Feature alone and returns the CompatibleSchemaVersion of its row whose
+        /// IsCurrentVersion is 1. With several such rows the lowest version text wins; with none,
+        /// or with a DBNull version, null is returned.
+        /// </summary>
+        public static string GetCurrentVersion(string Feature)
+        {
+            string sqlStr = "select top 1 [CompatibleSchemaVersion] from [aspnet_SchemaVersions] where 1=1  and [Feature]=@Feature  and [IsCurrentVersion]=1 order by [CompatibleSchemaVersion] ;";
+            using (SqlDataAccess da = new DA())
+            {
+                DataTable dt = da.ExecuteDataSet(sqlStr, new SqlParameter[]{
+                                            da.CreateDbParameter("Feature", Feature)}).Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    object retObj = dt.Rows[0]["CompatibleSchemaVersion"];
+                    return Convert.IsDBNull(retObj) ? null : (string)retObj;
+                }
+            }
+            return null;
+        }
+        
         
         
         
@@ -141,6 +163,19 @@
 		}
         
         /// <summary>
+        /// Counts only the rows of one Feature, across all of its CompatibleSchemaVersion values.
+        /// </summary>
+        public static decimal AllRowsCount(string Feature)
+		{
+		    string sqlStr = "select count(0) from [aspnet_SchemaVersions] where 1=1  and [Feature]=@Feature ;";
+			using (SqlDataAccess da = new DA())
+			{
+			    return Convert.ToDecimal(da.ExecuteScaler(sqlStr, new SqlParameter[]{
+			                                                    da.CreateDbParameter("Feature", Feature)}));
+			}
+		}
+        
+        /// <summary>
         /// Reads the entire table with no filter or limit and returns the first DataTable of the
         /// result set.
         /// </summary>
@@ -152,6 +187,20 @@
 			    return da.ExecuteDataSet(sqlStr).Tables[0];
 			}
         }        
+        
+        /// <summary>
+        /// Reads every row of one Feature, ordered by CompatibleSchemaVersion; the table has zero
+        /// rows when the Feature is unknown.
+        /// </summary>
+        public static DataTable Query(string Feature)
+        {
+            string sqlStr = "select * from [aspnet_SchemaVersions] where 1=1  and [Feature]=@Feature order by [CompatibleSchemaVersion] ;";
+            using (SqlDataAccess da = new DA())
+			{
+			    return da.ExecuteDataSet(sqlStr, new SqlParameter[]{
+			                                    da.CreateDbParameter("Feature", Feature)}).Tables[0];
+			}
+        }
         
         /// <summary>
         /// Both key columns and IsCurrentVersion are sent. The result is
